The way a dialog placement is turned into text and read back repeats itself. Each of the four parts (top, left, width, height) has its own copy of the "skip it if unset, otherwise write it" logic, and each part's name is spelled out separately for writing and for reading. A typo or a format tweak in one spot would quietly break the round trip. Please state each name once and the rule for writing a part once. Output text, the order of the parts, what parsing accepts and the public members must stay exactly as they are.

ToString holds four blocks that differ only in the field they test and the name in their format string. Each compares a Unit with Unit.Empty and, if they differ, appends the name, a colon, the value, a semicolon and a space. The rule for an unset part and the shape of a written part are therefore stated four times, and nothing but care keeps the copies alike.

The second duplication is less obvious and matters more. The names "top", "left", "width" and "height" appear once inside those format strings and again as case labels in Parse. The two methods are meant to be inverses, yet nothing ties them together. If one spelling drifted, say "heigth" in the writer, the switch would match no label. It has no default branch, so the height would simply be lost on the way back, with no exception to point at the cause.

I want both facts to live in one place. The four names become private string constants, which C# allows as case labels, so the switch keeps its form. The test and the append move into one small private static method that takes the builder, the key and the Unit. ToString then reads as four calls in the order top, left, width, height, which is the order the text has today. The comment above them, about unset parts and the trimmed trailing space, stays true as it stands.

On the parsing side it is tempting to go further, because every branch calls Unit.Parse(value). Calling it once ahead of the switch would remove the repetition, but it would also change results. Today the value is converted only when the key is a known one. With a key of "depth" and a value of "abc", no branch runs and the text is ignored; converting first would hand "abc" to Unit.Parse, which would throw. So the conversion stays inside the branches and only the labels change.

I also consider a table that maps each key to a getter and a setter and drives both methods. It would remove the switch altogether, but for four fixed public fields it means eight small delegates and a loop in place of code that can be read at a glance. Constants and one helper give the single spelling I am after with far less machinery, and Top, Left, Width and Height remain plain public fields for whoever sets them.

Take a placement with Top at 10px and Width at 200px. At present the first and third blocks append "top:10px; " and "width:200px; ", the other two append nothing, and the trim leaves "top:10px; width:200px;". With the helper, the four calls receive 10px, an empty unit, 200px and an empty unit; the format "{0}:{1}; " with the key in front produces the same two pieces, and the trim gives the same string. In the other direction, a key of "width" with the value "200px" reaches the same assignment as before, since the constant behind the label has the same text.

Some edges need to hold. A placement with nothing set still gives an empty string, because all four calls append nothing. A part set to zero pixels is not the same as Unit.Empty, so it is still written as 0px; the helper keeps the very same comparison rather than testing for a zero value. The Unit still goes through AppendFormat as an argument, so its text is formed as it is now. One constraint deserves a comment beside the constants: Parse lowercases its input before comparing keys, so a constant with a capital letter would never match.

Tests should pin the exact text for all four parts set, for the top and width case above, for none set and for a zero value. A round trip through ToString and Parse should return equal units for each of the four fields, which guards the link between the two methods. One more case should check that an unknown key with a value that is no unit is still ignored, so that nobody later hoists the conversion out of the switch.

@@ -8,6 +8,13 @@
     /// <summary> Encapsulates the Top, Left, Width, and Height attributes of a Microsoft window.open call. </summary>
     public sealed class DialogPlacement
     {
+        // The keys that ToString writes and Parse reads back. They must be lowercase, because Parse
+        // lowercases its input before it compares the keys.
+        private const string TopKey = "top";
+        private const string LeftKey = "left";
+        private const string WidthKey = "width";
+        private const string HeightKey = "height";
+
         /// <summary> The top position of a dialog window. </summary>
         public Unit Top;
 
@@ -27,27 +34,24 @@
             var sb = new StringBuilder();
             // Only the parts that were set are written, each followed by "; ". The trailing space
             // is trimmed, so Top=10px and Width=200px gives "top:10px; width:200px;".
-            if (Unit.Empty != Top)
-            {
-                sb.AppendFormat("top:{0}; ", Top);
-            }
-
-            if (Unit.Empty != Left)
-            {
-                sb.AppendFormat("left:{0}; ", Left);
-            }
-
-            if (Unit.Empty != Width)
-            {
-                sb.AppendFormat("width:{0}; ", Width);
-            }
-
-            if (Unit.Empty != Height)
-            {
-                sb.AppendFormat("height:{0}; ", Height);
-            }
+            AppendPart(sb, TopKey, Top);
+            AppendPart(sb, LeftKey, Left);
+            AppendPart(sb, WidthKey, Width);
+            AppendPart(sb, HeightKey, Height);
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary> Writes one part as "key:value; ", or nothing if the part was not set. </summary>
+        /// <param name="sb"> The builder to write to. </param>
+        /// <param name="key"> The key of the part. </param>
+        /// <param name="value"> The value of the part. </param>
+        private static void AppendPart(StringBuilder sb, string key, Unit value)
+        {
+            if (Unit.Empty != value)
+            {
+                sb.AppendFormat("{0}:{1}; ", key, value);
+            }
         }
 
         /// <summary> Parses the <b>DialogPlacement</b> from a string value. </summary>
@@ -70,16 +74,16 @@
                 string value = m.Groups["VALUE"].Value;
                 switch (m.Groups["KEY"].Value)
                 {
-                    case "top":
+                    case TopKey:
                         dialogPlacement.Top = Unit.Parse(value);
                         break;
-                    case "left":
+                    case LeftKey:
                         dialogPlacement.Left = Unit.Parse(value);
                         break;
-                    case "width":
+                    case WidthKey:
                         dialogPlacement.Width = Unit.Parse(value);
                         break;
-                    case "height":
+                    case HeightKey:
                         dialogPlacement.Height = Unit.Parse(value);
                         break;
                 }
